The sonic effect falls out of step with its visual in two situations. While the game loop is paused, switching the selected world viewer to another scenario leaves the distortion as it was, so it can stay on over the wrong scenario or stay off over its own. Also, when the visual sits at the game origin, the effect is never moved there and keeps its previous place. The distortion should follow the selected viewer whether or not the game is paused, keeping its last state when no viewer is selected, and the effect should be placed correctly at every position.

Update handles three things in sequence: pausing the particles, deciding whether the distortion belongs to the scenario on display, and copying the position. The pause check comes first and returns as soon as the two main loop values differ, so nothing after it runs during a pause. For particles and position that is sensible, since a paused effect should hold still. For the distortion it is wrong, because which scenario the selected viewer shows is a matter of display and not of simulation time.

The consequence is easy to trace. Suppose the effect has activeScenario 2 and the viewer shows scenario 2, so DistortionEffect is enabled. The game pauses, and the viewer then moves to scenario 3. Under the present lines the comparison that would set b to true is never reached, and the distortion stays enabled over scenario 3 until play resumes. The reverse also holds: if the pause begins with the viewer on 3, going back to 2 leaves the distortion off. With visibility settled ahead of the pause check, the first case disables the component on the next Update and the second enables it.

The position code has a separate fault with the same effect of leaving things out of step. The new position is compared with m_lastUnityPos, which starts at Vector3.zero, and the branch that moves the transform never stores anything back into it. So the test does not ask whether the visual has moved; it asks whether the visual is away from the origin. Take a scale of 0.01 and a visual at game position x 100, y 50, z 0. The swap gives (100, 0, 50) and the transform goes to (1, 0, 0.5). If the visual then reaches (0, 0, 0), the comparison is equal, the assignment is skipped and the effect stays at (1, 0, 0.5). It should be at (0, 0, 0).

I could repair that test by recording the last position, but I prefer to drop the field and write localPosition on every running frame. For any visual away from the origin this is already what happens, so the cost does not really change. A working comparison would need a first-time flag to handle an effect that starts at the origin, and it would miss a change in m_worldScale while the visual stands still. Assigning unconditionally has neither problem and matches what the header says about copying the position each frame.

For visibility, the alternative is to repeat the check inside the paused branch just before its return. That means two call sites for one rule, which is how they drift apart later. I would sooner give the rule its own private method and call it once, before the pause block. The paused branch keeps its return, with a comment saying what it still holds back, and the header comment has to say that visibility applies paused or not while the position copy does not.

Moving the check earlier has one risk I want to cover. The chain from Globals.g_pJuego to the selected viewer is now evaluated during a pause, when today it is not. Another main loop is probably a menu or something similar, and I would have to check whether a viewer always exists there. If it does not, an exception thrown ahead of the pause block would also stop the particles from pausing. So the method steps through the game, the window manager and the viewer, and returns without touching the distortion when any of them is null. With nothing to compare against, keeping the last state is the least surprising result. The same applies during normal play, where a missing viewer now leaves the distortion alone and lets the position copy go ahead.

The enabled flag is written only when it differs from the wanted value. The present code repeats the false assignment on every frame the scenario does not match, though setting the same value again has no visible result, so a single comparison covers both directions.

Callers need nothing new. CVisualGraficoBitmapSonido binds the visual through SetVisualGrafico and then passes the radius and scenario to Init, and neither signature is involved here. The position still stays put during a pause, so an effect whose visual somehow moves while paused catches up on the first running frame, as it does now for positions away from the origin.

A test should pin down four things: with the loop values differing, changing the viewer's scenario turns the distortion off and back on; the particles remain paused throughout; a visual that travels from (100, 50, 0) to the origin brings the transform to zero; and with no selected viewer the distortion keeps its state and the position is still copied while running.

@@ -1,8 +1,8 @@
 /*
  * Keeps a particle and distortion effect in step with a game visual. It pauses the ParticleSystem
  * while CJuego.s_mainLoopUpdateCurrent differs from OriginalGame.s_mainLoopUpdateIndex, and it
- * enables DistortionEffect only when the selected world viewer shows its scenario. It also copies
- * the visual's position each frame.
+ * enables DistortionEffect only when the selected world viewer shows its scenario, paused or not.
+ * It also copies the visual's position each frame that is not paused.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -10,7 +10,6 @@
 public class SonicBitmapInstance : MonoBehaviour
 {
     private CVisualGrafico m_visualDinamico;
-    private Vector3 m_lastUnityPos = Vector3.zero;
     private int activeScenario;
     private bool m_isPaused;
 
@@ -33,6 +32,10 @@
     {
         if (m_visualDinamico != null)
         {
+            // The selected viewer can change while the game is paused, so this comes before the
+            // pause check.
+            UpdateDistortionVisibility();
+
             // m_isPaused makes Pause and Play run once per change rather than every frame.
             if (CJuego.s_mainLoopUpdateCurrent != OriginalGame.s_mainLoopUpdateIndex)
             {
@@ -41,6 +44,7 @@
                     m_isPaused = true;
                     GetComponent<ParticleSystem>().Pause();
                 }
+                // Only the particles and the position hold still during a pause.
                 return;
             }
             else if (m_isPaused)
@@ -50,18 +54,6 @@
             }
 
 
-            bool b = Globals.g_pJuego.GetGestorVentanasVisor().GetVisorMundoSeleccionado().GetEscenario() != activeScenario;
-            if (b)
-            {
-                GetComponent<DistortionEffect>().enabled = false;
-            }
-            else if(! GetComponent<DistortionEffect>().enabled)
-            {
-                GetComponent<DistortionEffect>().enabled = true;
-            }
-
-
-
             CVisualDinamico distortionVD = m_visualDinamico.GetVisualDinamico();
             if (distortionVD != null)
             {
@@ -69,12 +61,28 @@
                 // Game coordinates have z up, so y and z are swapped to match Unity's y-up axes
                 // before scaling.
                 Vector3 newUnityPos = new Vector3(pos.x, pos.z, pos.y);
-                if (newUnityPos != m_lastUnityPos)
-                {
-                    newUnityPos *= OriginalGame.Instance().m_worldScale;
-                    transform.localPosition = newUnityPos; 
-                }
+                transform.localPosition = newUnityPos * OriginalGame.Instance().m_worldScale;
             }
         }
     }
+
+    // Shows the distortion only while the selected world viewer is on this effect's scenario.
+    private void UpdateDistortionVisibility()
+    {
+        var juego = Globals.g_pJuego;
+        var gestor = juego != null ? juego.GetGestorVentanasVisor() : null;
+        var visor = gestor != null ? gestor.GetVisorMundoSeleccionado() : null;
+        if (visor == null)
+        {
+            // There is no scenario to compare with, so the distortion keeps its last state.
+            return;
+        }
+
+        DistortionEffect distortion = GetComponent<DistortionEffect>();
+        bool visible = visor.GetEscenario() == activeScenario;
+        if (distortion.enabled != visible)
+        {
+            distortion.enabled = visible;
+        }
+    }
 }
